The script grid leaves no record of what it decides. When a batch is rejected for a blank section or a missing type, the message does not say which scripts are at fault. Saving edited code, abandoning an edit and a failed save all pass without a record here, and nothing explains why the Section field is locked. Please write diagnostics for these moments to the standard .NET trace output, identifying the scripts involved by section and type, but never writing out the script code itself. On-screen messages, return values, save behaviour and errors passed on must stay as they are.

Three decisions in this grid are hard to reconstruct afterwards. Validation reduces a whole batch to one sentence per check, the code editor either saves or does not, and the Section editor is made writable or read-only from the first item alone. In each case the code knows exactly why it did what it did and then drops that knowledge. The need is to keep it somewhere a maintainer can read it, without altering what the user experiences.

Validation is the clearest gap. Each check uses Any, so it stops at the first offender and forgets which one it was. Take three scripts where only the second has a blank section and a type of None. Today errors receives "[Section] must not be blank" and "[Script Type] must not be None or empty", with no hint that both concern the second script. With the new lines the same two strings are added in the same order, and the trace also gets "Script validation: blank Section in batch of 3: #2 (Section '', Script Type None)" and a matching line for the missing type.

I could put the positions into the error strings instead, but those are user-facing texts and something may well depend on their wording, so I leave them alone. One trace line per failed check, listing every offender, also keeps a large batch from flooding the output. I hold each condition in a local delegate and use it both for Any and for the listing, so the test that rejects a batch and the test that names the culprits cannot drift apart. Positions count from 1, because a bare index of 0 reads badly in a log.

In the code editor, the save path assigns the new text, calls Save and returns true, and every other way of closing returns false. Neither outcome leaves a trace from this method. I record both, naming the section and type. For a save I add the code length before and after: a script in section Invoices going from 120 to 150 characters gives "Script code saved: Section 'Invoices', Script Type ..., code 120 -> 150 characters". The length before has to be read ahead of the assignment, since row.Code is overwritten there. The code itself stays out of my messages, as it can be long and may hold things that do not belong in a log.

A failing Save needs more care. At present an exception simply leaves the method, and it must keep doing so, because swallowing it would make a lost edit look like a cancelled one. I catch it, write an error entry with the same summary and the full exception, and rethrow with a bare throw so the stack trace survives. The success entry comes after the try block, so it can only appear once Save has returned.

For the Section editor, the first item decides for everything being edited. If two scripts are opened together and the first has section Invoices while the second is blank, the field is read-only for both, which looks puzzling from outside. The new entry reads "Script Section editor ReadOnly: first of 2 item(s) has Section 'Invoices'", which explains it directly. When items is null the count is 0 and the section prints as empty, matching the ReadWrite result that case already gets.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, so it needs one using directive and no new dependency. The program probably has a log of its own, and whether a trace listener feeds it still has to be checked; without one, the entries go to the default listener, typically an attached debugger. I pass complete interpolated strings rather than format strings with arguments, so a section name containing braces cannot break the formatting.

A test can attach a listener and call validation with a mixed batch, checking that errors holds exactly the same strings as before and that the warning names only the failing positions. A valid batch should produce neither errors nor warnings. The Section case deserves a check with a filled first item, a blank first item and null items, confirming both the Editable value and the entry. The save path is harder to test because it opens a window, so there I would confirm by hand that a failed save still surfaces.

@@ -8,6 +8,7 @@
 using ObmeLor.DynamicGrid;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,14 +27,30 @@
     {
         base.DoValidate(items, errors);
         // Each check adds at most one message for the whole batch, however many items fail it.
-        if (items.Any(x => string.IsNullOrWhiteSpace(x.Section)))
+        Func<Script, bool> blankSection = x => string.IsNullOrWhiteSpace(x.Section);
+        if (items.Any(blankSection))
         {
             errors.Add("[Section] must not be blank");
+            TraceRejected(items, blankSection, "blank Section");
         }
-        if (items.Any(x => x.ScriptType == ScriptType.None))
+        Func<Script, bool> missingType = x => x.ScriptType == ScriptType.None;
+        if (items.Any(missingType))
         {
             errors.Add("[Script Type] must not be None or empty");
+            TraceRejected(items, missingType, "missing Script Type");
         }
+    }
+
+    // The error message covers the whole batch, so the trace output names the items that failed
+    // the check. Positions count from 1 in batch order.
+    private static void TraceRejected(Script[] items, Func<Script, bool> failed, string reason)
+    {
+        var rejected = items
+            .Select((item, index) => (Item: item, Position: index + 1))
+            .Where(x => failed(x.Item))
+            .Select(x => $"#{x.Position} (Section '{x.Item.Section}', Script Type {x.Item.ScriptType})");
+        var list = string.Join(", ", rejected);
+        Trace.TraceWarning($"Script validation: {reason} in batch of {items.Length}: {list}");
     }
 
 #pragma warning disable IDE0051 // Remove unused private members
@@ -52,10 +69,24 @@
         // closing keeps the stored code.
         if (editor.ShowDialog() == true)
         {
+            var lengthBefore = row.Code?.Length ?? 0;
             row.Code = editor.Script;
-            new Client<Script>().Save(row, "Updated by User");
+            // Only the length of the code is traced, never the code itself.
+            var summary = $"Section '{row.Section}', Script Type {row.ScriptType}, code {lengthBefore} -> {row.Code?.Length ?? 0} characters";
+            try
+            {
+                new Client<Script>().Save(row, "Updated by User");
+            }
+            catch (Exception e)
+            {
+                // Recorded here and passed on, so a failed save is not mistaken for a cancelled edit.
+                Trace.TraceError($"Script code not saved: {summary}{Environment.NewLine}{e}");
+                throw;
+            }
+            Trace.TraceInformation($"Script code saved: {summary}");
             return true;
         }
+        Trace.TraceInformation($"Script edit closed without saving: Section '{row.Section}', Script Type {row.ScriptType}");
         return false;
     }
     private void CustomiseEditor(IDynamicEditorForm sender, Script[]? items, DynamicGridColumn column, BaseEditor editor)
@@ -65,7 +96,9 @@
             var row = ( items?.FirstOrDefault() );
             // Only the first item decides: a blank section stays editable, while a script that
             // already has a section cannot change it.
-            editor.Editable = string.IsNullOrWhiteSpace(row?.Section) ? Editable.ReadWrite : Editable.ReadOnly;
+            var editable = string.IsNullOrWhiteSpace(row?.Section) ? Editable.ReadWrite : Editable.ReadOnly;
+            editor.Editable = editable;
+            Trace.TraceInformation($"Script Section editor {editable}: first of {items?.Length ?? 0} item(s) has Section '{row?.Section}'");
         }
     }
 }
